The menu history only remembers the way back. When the user steps back, through goBack or through go landing on the menu just below, the menu being left is dropped, so the app cannot offer a forward step to return to where the user just was. I want the history to remember those menus the way a browser does. Stepping forward should restore them in order, with their saved position. Choosing a different menu, or going to the top, should discard that path. Everything that works today must return exactly what it returns now.

Today the class keeps a single Stack<AppMenu> called history, with the current menu on top. There are two ways to step back. One is goBack, which reads the back menu and pops. The other is go, which pops when the target equals the entry just under the top and returns false. In both cases the popped AppMenu goes nowhere, so nothing remains to step forward to. The page and menu index that go stores on the entry being left are lost with it.

That is the gap. A navigation history that can only rewind is half of what a user expects. The class already has the right shape for the other half: entries leave the top in a definite order, and the place where each one leaves is a single pop call. So I will keep a second stack, forward, next to history. Every back step moves the popped entry onto it instead of throwing it away.

I considered a list with a cursor index, so that back and forward just move the cursor. That would force a rewrite of getBackMenu, getCurrentMenu, getFirstMenu and getLast, which all read history directly, plus toTreesInternal, which copies the stack to walk it bottom first. Callers also rely on size() matching the number of entries behind the user. A separate stack leaves history meaning exactly what it means now, so none of those readers change.

The rules for the forward stack follow browser behaviour. A back step in go moves the popped entry onto forward. goBack does the same whenever it pops. When go pushes a new target, two cases apply. If the target is the same instance as the top of forward, the user is walking the recorded path, so that one entry is consumed and the rest stays. Otherwise the user has branched off and forward is cleared. When go sees that the target is already the current menu, it pushes nothing and returns true as before, and forward is left alone, because nothing was navigated. goTop clears forward along with history, since jumping to the top is a fresh start rather than a back step.

A new public goForward(curPage, menuIdx) does the forward step. It records the position on the menu being left in the same way go does: on the current menu if there is one, otherwise in topPage and topMenuIdx. It then pops the top of forward, pushes it onto history and returns it. If forward is empty it returns null and changes nothing. That matches how goBack and the getters report "nowhere to go" with null.

Going forward needs the position-saving block that go has inline, so I will pull that block into a private helper and call it from both methods. This keeps the two paths from drifting apart. The comment that sat above the inline block moves into the helper. The helper is called inside the lock that each caller already holds. The lock is a plain C# monitor and is reentrant, and getCurrentMenu takes it again already, so nothing new happens there.

For callers to build a forward button, they need to see the next menu and know whether one exists. So I will add getForwardMenu, which returns the top of forward or null and is locked like getBackMenu. I will also add canGoForward and forwardSize beside isBatang and size. These two stay unlocked, matching the neighbouring count readers.

Here is a worked example. Take the stack [part, book, saved], part on top, and call go(book, 6, 2). Today page 6 and index 2 are stored on part, part is popped, and the call returns false, leaving [book, saved]; part is gone. With the change, the return value and the resulting history are identical, but forward now holds part, still carrying page 6 and index 2. A later goForward(1, 0) stores page 1 and index 0 on book, pops part from forward, pushes it and returns it. History is then [part, book, saved] again and forward is empty.

A second example shows the branch rule. Start again from [part, book, saved] and call goBack twice. The first call pops part onto forward and returns book. The second sees only [book, saved]; its back menu is saved, so it pops book and returns saved, leaving [saved] with forward holding book above part. Now go(book, 0, 0) matches the top of forward. It pushes book, consumes that entry and returns true, and part stays available. If the user had instead gone to some other menu, forward would have been emptied before the push, and getForwardMenu would return null.

goBack on a single entry already empties history and returns null. With the change, that entry also lands on forward. A goForward from the empty stack then saves the page into topPage and topMenuIdx, exactly as go does from an empty stack, and restores the entry. goBack on an empty history pops nothing and leaves forward unchanged. go(null) still throws before any state is touched, because the argument check comes before initTrees and before the helper.

The path strings remain consistent. goForward calls initTrees before it changes the stack, like the other mutators. The comment on initTrees currently lists go, goBack and goTop as its callers and says it runs "at the start", which would become false. I will reword it to name goForward too and to say the strings are dropped before the stack changes. The class header comment describes go's pop-or-push rule and needs a sentence on where popped menus now go and when the forward path is dropped. The example comment inside go and the comment inside goBack both say the popped entry simply leaves, so both need updating.

The existing scenario in the app's tests behaves exactly as before, since the change adds state without changing any returned value. The sequence of go calls still yields true, true, true, true and size 3, with topPage 5. The tree strings and the current key "2" are unchanged. go(book, 6, 2) still returns false with book current, goBack still returns saved, and goTop still leaves isBatang true. The only difference is that forward fills up along the way and goTop empties it.

New tests should pin down several cases. After go(book, 6, 2) in that scenario, getForwardMenu is the same instance as part, and goForward returns part with size back to 3. goForward on an empty forward stack returns null and leaves size, topPage and the tree strings untouched. Going to a menu that is not next on the forward path makes canGoForward false. Going to the menu that is next consumes just that one entry, so forwardSize drops by one. goTop clears the forward path. Finally, after a goBack from a single entry, goForward records curPage into getTopPage before restoring the menu.

@@ -2,9 +2,11 @@
  * Keeps a stack of AppMenu entries as the user's navigation path, with the current menu on top. go
  * records where the user was on the current menu, or in topPage and topMenuIdx when the stack is
  * empty. It then either pops when the target is the menu just below, acting as a back step, or
- * pushes the target. Menus are compared with Equals, which AppMenu does not override, so only the
- * same instance matches. Most methods lock one shared object, and each change first clears the two
- * cached path strings.
+ * pushes the target. Every menu left by a back step, through go or goBack, is kept on a second
+ * stack so goForward can return to it; pushing the menu next on that forward path uses up only that
+ * entry, while pushing any other target or calling goTop drops the whole forward path. Menus are
+ * compared with Equals, which AppMenu does not override, so only the same instance matches. Most
+ * methods lock one shared object, and each change first clears the two cached path strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     private Stack<AppMenu> history = new Stack<AppMenu>();
 
+    // Menus left by back steps, with the one a forward step reaches on top. Emptied by goTop and by
+    // any push that leaves the recorded path.
+    private Stack<AppMenu> forward = new Stack<AppMenu>();
+
     private object lockObject = new object();
 
     private string trees1;
@@ -48,32 +54,31 @@
                 throw new System.ArgumentException("appMenu is null");
             }
             initTrees();
-            AppMenu currentMenu = getCurrentMenu();
-            // The page and index are saved before the stack changes, so they stay on the entry
-            // being left.
-            if (currentMenu != null)
-            {
-                currentMenu.setPage(curPage);
-                currentMenu.setMenuidx(menuIdx);
-            }
-            else
-            {
-                topPage = curPage;
-                topMenuIdx = menuIdx;
-            }
+            saveCurrentPosition(curPage, menuIdx);
             AppMenu backMenu = getBackMenu();
-            // Example: stack [B, A] with B on top; go(A) finds A as the back menu, pops B and
-            // returns false, leaving [A].
+            // Example: stack [B, A] with B on top; go(A) finds A as the back menu, moves B onto
+            // the forward stack and returns false, leaving [A].
             if (backMenu != null && backMenu.Equals(appMenu))
             {
-                history.Pop();
+                forward.Push(history.Pop());
                 return false;
             }
             AppMenu currentMenu2 = getCurrentMenu();
-            // Going to the menu already on top pushes nothing but still returns true.
+            // Going to the menu already on top pushes nothing but still returns true, and keeps
+            // the forward path.
             if (currentMenu2 == null || !currentMenu2.Equals(appMenu))
             {
                 UnityEngine.Debug.Log(appMenu.ToString());
+                // Following the recorded forward path uses up its next entry; any other target
+                // starts a new path, so the old forward entries no longer lead anywhere.
+                if (forward.Count > 0 && forward.Peek().Equals(appMenu))
+                {
+                    forward.Pop();
+                }
+                else
+                {
+                    forward.Clear();
+                }
                 history.Push(appMenu);
             }
             return true;
@@ -86,14 +91,34 @@
         {
             initTrees();
             // The back menu is read before the pop, so with [B, A] this returns A and leaves [A];
-            // with one entry it returns null and empties the stack.
+            // with one entry it returns null and empties the stack. The popped menu is kept on the
+            // forward stack.
             AppMenu backMenu = getBackMenu();
             Log.d("main", "goBack(lastMenu=" + backMenu);
             if (history.Count > 0)
             {
-                history.Pop();
+                forward.Push(history.Pop());
             }
             return backMenu;
+        }
+    }
+
+    public AppMenu goForward(int curPage, int menuIdx)
+    {
+        lock (lockObject)
+        {
+            Log.d("main", "goForward(curPage=" + curPage + ", menuIdx=" + menuIdx + ")");
+            // With nothing left by a back step there is nowhere to go, and nothing changes.
+            if (forward.Count == 0)
+            {
+                return null;
+            }
+            initTrees();
+            saveCurrentPosition(curPage, menuIdx);
+            // Example: stack [A] with forward [B]; goForward returns B and leaves [B, A].
+            AppMenu nextMenu = forward.Pop();
+            history.Push(nextMenu);
+            return nextMenu;
         }
     }
 
@@ -103,6 +128,7 @@
         {
             initTrees();
             history.Clear();
+            forward.Clear();
         }
     }
 
@@ -115,6 +141,19 @@
                 // ToArray lists a stack top first, so index 1 is the entry just under the current
                 // menu.
                 return history.ToArray()[1];
+            }
+            return null;
+        }
+    }
+
+    public AppMenu getForwardMenu()
+    {
+        lock (lockObject)
+        {
+            if (forward.Count >= 1)
+            {
+                // The top of the forward stack is the menu the last back step left.
+                return forward.Peek();
             }
             return null;
         }
@@ -202,6 +241,16 @@
         return history.Count;
     }
 
+    public bool canGoForward()
+    {
+        return forward.Count > 0;
+    }
+
+    public int forwardSize()
+    {
+        return forward.Count;
+    }
+
     public AppMenu getLast()
     {
         lock (lockObject)
@@ -233,9 +282,26 @@
         return toTreesInternal(trees2, "");
     }
 
+    private void saveCurrentPosition(int curPage, int menuIdx)
+    {
+        // The page and index are saved before the stack changes, so they stay on the entry
+        // being left, or in topPage and topMenuIdx when the stack is empty.
+        AppMenu currentMenu = getCurrentMenu();
+        if (currentMenu != null)
+        {
+            currentMenu.setPage(curPage);
+            currentMenu.setMenuidx(menuIdx);
+        }
+        else
+        {
+            topPage = curPage;
+            topMenuIdx = menuIdx;
+        }
+    }
+
     private void initTrees()
     {
-        // Called at the start of go, goBack and goTop to drop the path strings before the stack
+        // Called by go, goBack, goForward and goTop to drop the path strings before the stack
         // changes.
         trees1 = null;
         trees2 = null;
